Opening a modal page never checks whether a page of that kind is already on top, so a double tap can open it twice and count the visit twice. Replacing the current page has the same gap. Where ordinary pages and popups are skipped as duplicates, the caller is not told.

Let callers ask for duplicates to be skipped in both unprotected cases, and have every call that opens a page report whether it did. Two different modal pages that each sit in a NavigationPage must not count as duplicates. Existing calls must behave as they do now.

The class promises to keep a double tap from opening the same page twice, but only two of its four ways of opening a page do so. PushPageAsync compares the new page with the last entry of NavigationStack, and PushPopupAsync does the same with the last entry of PopupStack. PushModalAsync goes straight to tracking and pushing, and PushPageAndPopCurrentAsync reads the current page only in order to remove it later.

The modal case is the one that hurts. Take a button that opens a NewMessagePage with logPageHit set to true, and two quick taps. Under the present lines the first call tracks and pushes, and the second does exactly the same with a second instance. ModalStack then holds two pages of that type, the visit is counted twice, and the user has to close the page twice. With the check switched on, the second call finds a NewMessagePage on top, returns false before it reaches TrackPage, and leaves one page and one recorded visit.

Replacement fails more quietly. If the stack is A and two taps both ask for B, the second call probably sees the first B as current, pushes another B and removes the first one. The stack still ends with a single B, but the user watches a second transition and anything already typed into the first B is gone. With the check on, the second call stops after comparing currentPage with the new page, and nothing is pushed or removed by it.

I can't make either check the default. Replacing a page with another of the same type is a sensible thing to do, for instance moving from one item to the next, and stacking two modals of one type may be intended somewhere. Existing callers such as the journal editor pass only a navigation and a page, or those plus logPageHit, and they have to get what they get today. So both methods take an optional last parameter that defaults to the current behaviour.

For its name I reuse skipIfAlreadyViewingPage, which PushPopupAsync already has. The other candidate is allowStacking, but that is false by default on the two guarded methods and would have to be true by default here, so the same word would carry opposite defaults within one class. It also reads badly for a replacement, where nothing is stacked. The name I pick still defaults to true for popups and false here, but it says plainly what passing true does.

The second half of the need is the silent return. When PushPageAsync or PushPopupAsync skips a page, the awaited task completes just as it does after a real push. A caller that wants to hook something up to the page, or wait for it to close, may wait on a page that never appeared. Returning Task<bool> from all four methods settles that: true after the push has completed, false when it was skipped. An exception from the push still propagates as before, so false has only one meaning.

Changing Task to Task<bool> is compatible in source. Callers that await the call as a statement simply ignore the value, and since Task<bool> derives from Task, a method that hands the task on as a plain Task still compiles. I considered an out parameter, but async methods can't have one, and an event would be far too heavy for a yes or no.

Modal pages bring one trap of their own. A modal that wants a title bar is commonly wrapped in a NavigationPage, and IsSameType compares GetType() of the two pages it receives. A wrapped settings page on top and a wrapped message page arriving would both be of type NavigationPage, so the second would be skipped although it is a different screen. The modal check therefore has to look inside the wrapper on both sides before comparing.

I do that in a small private helper, GetViewedPage, which returns CurrentPage of a NavigationPage and otherwise the page itself. An empty NavigationPage has no CurrentPage, so it falls back to the wrapper, and a null from LastOrDefault on an empty ModalStack stays null, which IsSameType already treats as no match. Using CurrentPage means that if the user has moved on to another page inside the modal, opening the first type again is allowed, which matches the idea of the page being viewed. I leave IsSameType itself alone, so the comparisons for ordinary pages and popups give the same answers as now.

The order within PushModalAsync matters too. The check has to come before tracking, otherwise a skipped page would still be counted as a visit. PushPopupAsync already works in that order, so I follow it. The check relies on the first page being in ModalStack by the time the second tap is handled; the platform probably adds it before the animation finishes, but that deserves a try on a device.

A test with a fake INavigation should pin down several things: two modal pushes of one type with default arguments both reach the stack and return true; with the check on, the second returns false and the stack keeps one page; two wrapped pages with different contents both open, while two with the same content type do not. For replacement, a skipped call must leave the current page in place. For PushPageAsync, a repeated type returns false by default and true with allowStacking.

@@ -10,40 +10,68 @@
 {
     /// <summary>
     /// Pushes and removes pages on a page's Navigation stack and on the popup stack, keeping a
-    /// double tap from opening the same page twice.
+    /// double tap from opening the same page twice. Modal pages, and pages that replace the current
+    /// one, are only checked for this when skipIfAlreadyViewingPage is set.
     /// </summary>
     public static class NavigationHelper
     {
         /// <summary>
         /// Without allowStacking, a page of the same type as the one on top is not pushed again.
         /// </summary>
-        public static async Task PushPageAsync(INavigation navigation, Page page, bool allowStacking = false, bool animated = true)
+        /// <returns>True if the page was pushed, false if it was skipped.</returns>
+        public static async Task<bool> PushPageAsync(INavigation navigation, Page page, bool allowStacking = false, bool animated = true)
         {
             if (!allowStacking && IsSameType(navigation.NavigationStack.LastOrDefault(), page))
-                return;
+                return false;
 
             await navigation.PushAsync(page, animated);
+
+            return true;
         }
 
         /// <summary>
         /// The new page takes the place of the current one, so back leads to the page before it.
+        /// With skipIfAlreadyViewingPage, a current page of the same type stays where it is and
+        /// the new one is not pushed.
         /// </summary>
-        public static async Task PushPageAndPopCurrentAsync(INavigation navigation, Page page)
+        /// <returns>True if the page was pushed, false if it was skipped.</returns>
+        public static async Task<bool> PushPageAndPopCurrentAsync(INavigation navigation, Page page, bool skipIfAlreadyViewingPage = false)
         {
             var currentPage = navigation.NavigationStack.LastOrDefault();
+
+            if (skipIfAlreadyViewingPage && IsSameType(currentPage, page))
+                return false;
 
             await navigation.PushAsync(page);
 
             if (currentPage != null)
                 navigation.RemovePage(currentPage);
+
+            return true;
         }
 
-        public static async Task PushModalAsync(INavigation navigation, Page page, bool logPageHit = false)
+        /// <summary>
+        /// With skipIfAlreadyViewingPage, a page of the same type as the top modal page is not
+        /// pushed again, and its visit is not tracked. Pages inside a NavigationPage are compared
+        /// by the page they show, not by the NavigationPage around it.
+        /// </summary>
+        /// <returns>True if the page was pushed, false if it was skipped.</returns>
+        public static async Task<bool> PushModalAsync(INavigation navigation, Page page, bool logPageHit = false, bool skipIfAlreadyViewingPage = false)
         {
+            if (skipIfAlreadyViewingPage)
+            {
+                var topModal = navigation.ModalStack.LastOrDefault();
+
+                if (IsSameType(GetViewedPage(topModal), GetViewedPage(page)))
+                    return false;
+            }
+
             if (logPageHit)
                 TrackPage(page);
 
             await navigation.PushModalAsync(page);
+
+            return true;
         }
 
         /// <summary>
@@ -51,15 +79,18 @@
         /// unless allowStacking is set or skipIfAlreadyViewingPage is false. Sub pages are
         /// screens, so their visit is tracked. justAppear shows the page without its animation.
         /// </summary>
-        public static async Task PushPopupAsync(PopupPage page, bool allowStacking = false, bool isSubPage = false, bool justAppear = true, bool skipIfAlreadyViewingPage = true)
+        /// <returns>True if the popup was pushed, false if it was skipped.</returns>
+        public static async Task<bool> PushPopupAsync(PopupPage page, bool allowStacking = false, bool isSubPage = false, bool justAppear = true, bool skipIfAlreadyViewingPage = true)
         {
             if (!allowStacking && skipIfAlreadyViewingPage && IsSameType(PopupNavigation.Instance.PopupStack.LastOrDefault(), page))
-                return;
+                return false;
 
             if (isSubPage)
                 TrackPage(page);
 
             await PopupNavigation.Instance.PushAsync(page, !justAppear);
+
+            return true;
         }
 
         public static void RemovePage(Page page, INavigation navigation)
@@ -80,6 +111,14 @@
             }
         }
 
+        /// <summary>
+        /// The page the user sees: the current page of a NavigationPage, or else the page itself.
+        /// </summary>
+        private static Page GetViewedPage(Page page)
+        {
+            return (page as NavigationPage)?.CurrentPage ?? page;
+        }
+
         private static bool IsSameType(Page shown, Page page)
         {
             return shown != null && shown.GetType() == page.GetType();
